Listing disk controllers works for exactly one parts model, one machine or one disk array per call, and every call opens its own transaction. A caller holding several HBAs or arrays has to loop, pays for a transaction per item, and can fail on a bad item after earlier ones were already read.

Let callers ask `Enumerate` for the controllers of a whole sequence of parts, machines or disk arrays and get one collection, in the order given, read in one transaction. A null sequence, a null element or an empty identifier should be refused before anything is read. Single-model calls must behave as they do now.

Each of the three list methods takes one model, checks it, creates an empty `DiskControllerCollection`, opens a transaction with `Cmdb.Default.GetTransaction()` and copies what the DAO yields for that model. The unit of work is therefore one target, and a transaction lives exactly as long as one target's read. That is fine for a single lookup and awkward for anything that has a group of targets in hand.

Such a caller exists: the machine data access code loops over its HBAs and calls `DiskController.Enumerate(hba)` for each one. With four HBAs that means four transactions. I have not measured the cost of a transaction, so I make no claim about speed. The structural point is enough: the reads belong together, and the interface gives no way to say so.

There is a consistency side as well. Separate transactions can probably see different states of the configuration database if something is written between them, so a list stitched together from several calls need not describe one moment. A single transaction at least puts all the reads in the same scope. How strong that guarantee is depends on the isolation the transaction uses, which still has to be checked before anyone relies on it.

The third weakness is when a bad target is noticed. The checks for null and for `Guid.Empty` run at the start of each call, so in a caller's loop the second target is only checked after the first has been fully read. For a group, I want every target judged before the first transaction opens.

So I give `Enumerate` three further overloads, taking `IEnumerable<Model.Parts>`, `IEnumerable<Model.Machine>` and `IEnumerable<Model.DiskArray>`. The name stays the same because the operation is the same, only over more targets. The existing method bodies become the sequence versions, and each single-model method turns into a call with `new[] { model }`. That leaves one reading path per kind of target instead of two that could drift apart.

The obvious alternative is to have the sequence overloads loop over the single-model ones. It would be shorter, but it would keep one transaction per target and keep the late failure, which are the two things I set out to remove. The dependency has to run the other way, from one to many.

I also consider folding all three bodies into one generic method. The obstacle is that the DAO's `Enumerate` overload is picked at compile time from the static type of its argument, so a generic body would need a delegate for the read in addition to one for the identifier. The checks do not have that problem beyond a small predicate, so I share those in a private `Accept` and leave the short transaction blocks where they are. Each one then still shows plainly which DAO overload it calls.

`Accept` walks the sequence once, copies it into a `List<TTarget>` and returns that list. The copy matters: a lazily produced sequence would otherwise be evaluated twice, once for checking and once for reading, and could yield different items the second time. It also means the caller's own iterator code runs before the transaction is open rather than inside it. The identifier test is passed in as a predicate because the three model types are only known here to each offer an `Identifier`; I do not want to assume a common base type for them.

For single-model callers the exceptions have to stay put. A null model passed to the `Model.Parts` overload throws `ArgumentNullException` with the parameter name `model` today. Under the new code it arrives as an array holding one null, and `Accept` throws `ArgumentNullException("model")` for that element. An empty identifier gives an `ArgumentException` whose message is the same resource formatted with the same `model.Identifier` text. Both are raised inside the `TryInvoke` lambda, as they are now, so whatever `TryInvoke` does with an exception applies equally. A null sequence is a new case and reports `targets`.

The cost of that fidelity is that a null element inside a longer sequence is also reported as `model`, which is not the name of the sequence parameter. I accept this. It names the thing that is wrong, and a separate wording for sequences would mean either a second set of checks or a changed name for existing callers.

Take two parts, the first with controllers c1 and c2 and the second with c3. Today a caller makes two calls, opens two transactions and joins two collections itself. With the new overload one call opens one transaction and returns a single collection holding c1, c2, c3. Now let the second part carry `Guid.Empty`. Today the first call succeeds and returns c1 and c2, and the second throws `ArgumentException`. With the sequence the same exception comes out of `Accept`, before `GetTransaction` is reached, and nothing has been read.

An empty sequence passes the checks, opens a transaction, loops over nothing and returns an empty collection. That matches the promise already written beside the return, that no matches means empty and not null. If the same target is given twice, or a controller relates to two of the targets, it appears once for each. I leave duplicates alone because that is what a caller adding up separate calls gets today, and silently dropping entries would make the sequence form differ from the loop it replaces.

Overload resolution deserves a look, since other code already calls these methods. A variable typed as a parts model, a machine or an array still binds to its single-model overload, unless a model type is itself a sequence of such models, which is very unlikely. Inside the forwarding methods, `new[] { model }` takes its element type from the declared parameter, so `Model.Parts[]` goes to the parts sequence and the DAO sees the same static type as before. The only new import is `System.Collections.Generic`. The comments that describe one model per read need to follow, both the summary at the top and the remark about which DAO overload is chosen.

Tests should pin the order of results across two targets, that only one transaction is requested for a sequence, and that a bad element in last position throws without any transaction being opened. An iterator that counts its enumerations should show exactly one. For the single-model overloads, I want the parameter name `model` and the identifier message asserted, so the forwarding cannot quietly alter them. Moving the HBA loop over to the new overload is a sensible follow-up, but it belongs to that caller and nothing here depends on it.

@@ -1,11 +1,14 @@
 /*
  * Provides static reads of disk controller models: one by identifier, and lists tied to a parts
- * model, a machine or a disk array. The three list methods share one shape. They reject a null
- * model with ArgumentNullException and an empty Identifier with ArgumentException, then open a
- * Cmdb.Default transaction and copy each item the DiskController DAO yields into a new collection.
+ * model, a machine or a disk array, or to a sequence of any one of these. The single-model list
+ * methods pass their model on as a sequence of one. The sequence methods share one shape. They
+ * reject a null sequence or element with ArgumentNullException and an empty Identifier with
+ * ArgumentException, then open one Cmdb.Default transaction and copy each item the DiskController
+ * DAO yields for each element, in the order given, into a new collection.
  * Finally they dispose the transaction and return the collection through TryInvoke.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -39,18 +42,44 @@
 			}) as Model.DiskController;
 		}
 
+		/// <summary>対象の並びを検査し、順序を保った一覧として返します。</summary>
+		private static List<TTarget> Accept<TTarget>(IEnumerable<TTarget> targets, Func<TTarget, bool> isUnidentified) where TTarget : class
+		{
+			if (targets == null) { throw new ArgumentNullException("targets"); }
+
+			// The sequence is walked once, before any transaction is opened, so a bad element is
+			// refused without a partial read.
+			var accepted = new List<TTarget>();
+			foreach (var target in targets)
+			{
+				if (target == null) { throw new ArgumentNullException("model"); }
+				// The message is the NOT_APPOINT_IDENTIFIER resource formatted with the text
+				// model.Identifier; a null provider means current-culture formatting.
+				if (isUnidentified(target)) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				accepted.Add(target);
+			}
+
+			return accepted;
+		}
+
 		/// <summary>パーツ情報に関連するディスクコントローラ情報の一覧を取得します</summary>
 		/// <param name="model">パーツ情報を指定します。</param>
 		/// <returns>ディスクコントローラの一覧情報を返します。</returns>
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
 		public static DiskControllerCollection Enumerate(Model.Parts model)
 		{
+			return Enumerate(new[] { model });
+		}
+
+		/// <summary>複数のパーツ情報に関連するディスクコントローラ情報の一覧を 1 つのトランザクションで取得します</summary>
+		/// <param name="targets">パーツ情報の並びを指定します。</param>
+		/// <returns>指定した順に並んだディスクコントローラの一覧情報を返します。</returns>
+		/// <exception cref="System.ArgumentException">並びが null か、null または識別子が空の要素が含まれています。</exception>
+		public static DiskControllerCollection Enumerate(IEnumerable<Model.Parts> targets)
+		{
 			return TryInvoke(() =>
 			{
-				if (model == null) { throw new ArgumentNullException("model"); }
-				// The message is the NOT_APPOINT_IDENTIFIER resource formatted with the text
-				// model.Identifier; a null provider means current-culture formatting.
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				var accepted = Accept(targets, item => item.Identifier == Guid.Empty);
 
 				var models = new DiskControllerCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -58,11 +87,14 @@
 				{
 					var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskController>();
 
-					// The DAO overload is chosen by the static type of model, here Parts; the
+					// The DAO overload is chosen by the static type of target, here Parts; the
 					// Machine and DiskArray methods below differ only in that argument.
-					foreach (var diskController in dao.Enumerate(model))
+					foreach (var target in accepted)
 					{
-						models.Add(diskController);
+						foreach (var diskController in dao.Enumerate(target))
+						{
+							models.Add(diskController);
+						}
 					}
 				}
 				finally
@@ -82,10 +114,18 @@
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
 		public static DiskControllerCollection Enumerate(Model.Machine model)
 		{
+			return Enumerate(new[] { model });
+		}
+
+		/// <summary>複数の機器情報に関連するディスクコントローラ情報の一覧を 1 つのトランザクションで取得します</summary>
+		/// <param name="targets">機器情報の並びを指定します。</param>
+		/// <returns>指定した順に並んだディスクコントローラの一覧情報を返します。</returns>
+		/// <exception cref="System.ArgumentException">並びが null か、null または識別子が空の要素が含まれています。</exception>
+		public static DiskControllerCollection Enumerate(IEnumerable<Model.Machine> targets)
+		{
 			return TryInvoke(() =>
 			{
-				if (model == null) { throw new ArgumentNullException("model"); }
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				var accepted = Accept(targets, item => item.Identifier == Guid.Empty);
 
 				var models = new DiskControllerCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -93,9 +133,12 @@
 				{
 					var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskController>();
 
-					foreach (var diskController in dao.Enumerate(model))
+					foreach (var target in accepted)
 					{
-						models.Add(diskController);
+						foreach (var diskController in dao.Enumerate(target))
+						{
+							models.Add(diskController);
+						}
 					}
 				}
 				finally
@@ -114,10 +157,18 @@
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
 		public static DiskControllerCollection Enumerate(Model.DiskArray model)
 		{
+			return Enumerate(new[] { model });
+		}
+
+		/// <summary>複数のディスクアレイ情報に関連するディスクコントローラ情報の一覧を 1 つのトランザクションで取得します</summary>
+		/// <param name="targets">ディスクアレイ情報の並びを指定します。</param>
+		/// <returns>指定した順に並んだディスクコントローラの一覧情報を返します。</returns>
+		/// <exception cref="System.ArgumentException">並びが null か、null または識別子が空の要素が含まれています。</exception>
+		public static DiskControllerCollection Enumerate(IEnumerable<Model.DiskArray> targets)
+		{
 			return TryInvoke(() =>
 			{
-				if (model == null) { throw new ArgumentNullException("model"); }
-				if (model.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier")); }
+				var accepted = Accept(targets, item => item.Identifier == Guid.Empty);
 
 				var models = new DiskControllerCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -125,9 +176,12 @@
 				{
 					var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskController>();
 
-					foreach (var diskController in dao.Enumerate(model))
+					foreach (var target in accepted)
 					{
-						models.Add(diskController);
+						foreach (var diskController in dao.Enumerate(target))
+						{
+							models.Add(diskController);
+						}
 					}
 				}
 				finally
